Other screens have no way to open the character screen on a particular team member. The master view always reopens on whatever page was centered when it last closed. There is a related problem while the screen is open. When the buddy team changes, the panels are re-sorted by formation priority, but the page position stays put. The page the player was looking at can then suddenly show a different buddy.

Wanted:
- Callers can open the master view centered on a chosen team member.
- After a team change, the member who was centered before is still centered if they are still on the team.

The master view gets its page order from `RefreshView`. That method builds an array of `UICharacter`, puts the master in slot 0 with priority 200, and gives each buddy `cell.Order * 10` when the active formation places them in a non-zero cell, or 0 otherwise. It sorts the array highest first with `Compare`. Then panel i of `PanelGrid` is initialized with the i-th sorted character. The grid children are reused, so a panel game object keeps its position while the player it shows can change.

That reuse is where the drift comes from. `OnUIToggle` subscribes `RefreshView` directly to `BuddyTeamChangeEvent`. Every team change therefore re-sorts and re-initializes panels in place, and nothing looks at which player was centered. The centered panel object is still centered, and it now shows whoever sorted into its slot.

Here is a concrete case. Take a team of master M (200), buddy A at order 3 (30), buddy C at order 1 (10) and buddy B unplaced (0). The sorted order is M, A, C, B. With C centered on page 2, a new buddy D at order 2 (20) joins. The count goes from 4 to 5, so the grid gets a fifth child at the end. The new sort is M, A, D, C, B, and the panel at position 2, which is still the centered one, is re-initialized with D. Today the user ends up looking at D. After the change, C's panel index is found (3) and that page is centered.

The second gap is on open. The open branch always calls `PageController.PageContainer.SetCurrentSel(_index)`, where `_index` is the centered panel's `Index` saved by the close branch. No caller can say "show me this buddy". Callers already reach into the view for `currentPlayer`, `GetCurrentRole()` and `OpenPlayerWindow`, so a public entry point that opens the master view on a given team member fits the class.

I use one lookup for both needs: find the grid position whose `CharactorPanel` shows a given player. I match on `GetRoleID()`, because the file already compares role IDs with `==` when it matches formation cells. If a panel and the requested player are different objects for the same role, they still match. Because `RefreshView` initializes child i with index i, the child position found is the page index to select.

Player is probably a Unity component, since the close branch of the player view destroys `buddy.gameObject`. That means a destroyed player compares equal to null. The lookup checks both the requested player and each panel's player against null, so stale players left over from the other-player view never match.

For the team-change case I considered putting the "keep the same player centered" step inside `RefreshView` itself. I rejected that. `RefreshView` is also called on every master open, right before the saved page is selected, and it is called from the item bag after equipment changes. An extra `SetCurrentSel` in those paths could raise a page change. `OnPageChange` cancels any running one-key practice, so that would change behaviour the task does not ask to change. Instead I add a small handler, `OnBuddyTeamChange`. It captures `GetCurrentRole()` before the rebuild, calls `RefreshView`, and then re-centers that player. The subscribe and unsubscribe lines in `OnUIToggle` switch from `RefreshView` to this handler. The delegate shape is the same parameterless void, so the event type needs no change.

Re-centering goes through a helper, `CenterPlayer`. It skips `SetCurrentSel` when the found panel is already centered, meaning the current panel's `Index` equals the found index. An equipment-only rebuild or a team change that keeps the order raises no page change at all. If the centered object was the surplus child destroyed by the shrink loop, `GetCurrentRole()` returns null, because Unity reports a destroyed object as null, and the helper selects the found page. If the previously centered player is no longer on the team, for example because they just left through `OnLeaveTeam`, nothing is selected and the page stays wherever it lands today.

For opening, I store a pending player in a private field next to `_index`. The public `OpenAtPlayer` has three cases:
- If the view is already open in master mode, it centers the player right away and does nothing else.
- If the view is open in the other-player mode, it first hides the block. The existing close branch then sets `_isMaster` back to true, restores the buttons and destroys the passed-in player objects.
- In every case that needs an open, it records the request and shows the block, following the hide-then-show pattern `OpenPlayerWindow` already uses.

The request is recorded after the hide, because the close branch now clears any pending request. A request that was somehow never used does not leak into a later, unrelated open.

In the master open branch, the saved `_index` is still the fallback. The branch computes the found index for the pending player and passes `focusIndex >= 0 ? focusIndex : _index` to a single `SetCurrentSel` call, then clears the request. Using one call instead of selecting `_index` and then re-selecting avoids a second page change, and avoids depending on whether the centered object updates immediately after `SetCurrentSel`.

An example of the open path: say the screen was closed with `_index` = 1 on the sorted team M, A, C, B. Today `OpenAtPlayer(C)` has no equivalent and reopening lands on A. With the change, the lookup finds C at 2 and page 2 is selected. Calling it with a player who is not on the team gives -1, so page 1 is selected exactly as today.

Several comments become false and need updating:
- the file header, which describes how master mode reacts to team changes;
- the `_index` doc, which promises the saved page is always reselected;
- the `OnUIToggle` summary, which says `RefreshView` is subscribed;
- the inline comments at the subscribe line and at the page selection.

Nothing else moves. The player view still selects page 0. Callers that invoke `RefreshView` directly get exactly what they got before, because the re-centering lives only in the event handler and the open branch.

One edge case is that the master always sorts first at 200, so `OpenAtPlayer` with the master player yields index 0. That is the natural answer and needs no special case.

A test should pin down the following:
- A team change that inserts a higher-priority buddy ahead of the centered one keeps the same player centered.
- A change that does not reorder raises no page change.
- Removing the centered player leaves the selection alone.
- Opening with a team member centers that member.
- Opening with an unknown player falls back to the saved `_index`.
- Calling `OpenAtPlayer` while the other-player view is open ends in master mode with the requested buddy centered.

@@ -1,7 +1,9 @@
 /*
  * Drives the character screen, a paged row of CharactorPanel instances under PanelGrid that are
  * cloned from MainInfoPanel. In master mode it shows the master player and the buddy team, ordered
- * by formation priority, and rebuilds whenever the buddy team changes while the screen is open. In
+ * by formation priority, and rebuilds whenever the buddy team changes while the screen is open,
+ * keeping the player who was centered before the change centered afterwards when still on the
+ * team. OpenAtPlayer opens master mode centered on a given team member. In
  * the mode set by OpenPlayerWindow it shows a given list of players and rewires the two bottom
  * buttons to friend and private-chat actions. OnUIToggle runs on both open and close: it picks the
  * refresh path for the current mode, saves and restores the selected page, and undoes the button
@@ -71,9 +73,15 @@
     /// </summary>
     private bool _isMaster = true;
     /// <summary>
-    /// Page index saved when the master view closes and selected again when it reopens.
+    /// Page index saved when the master view closes and selected again when it reopens, unless a
+    /// player requested through OpenAtPlayer is found on the team.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Team member the next master open centers on. Set by OpenAtPlayer, used once by the open
+    /// branch of OnUIToggle and cleared on every close.
+    /// </summary>
+    private Player _focusPlayer;
     /// <summary>
     /// When non-empty, ResetPlayerView hides both buttons and formats this text into the
     /// ExistsInList label.
@@ -142,6 +150,39 @@
         _inList = inList;
         _fromUI = fromUI;
         MainUI.Instance.ShowUIBlock(gameObject.name, true);
+    }
+
+    /// <summary>
+    /// Opens the master view centered on the given team member. When the view is already open in
+    /// master mode it only pages to that member. An open player view is closed first, which
+    /// restores master mode. A player who is not on the team leaves the page the view would show
+    /// anyway.
+    /// </summary>
+    public void OpenAtPlayer(Player player)
+    {
+        if (Opened() && _isMaster)
+        {
+            CenterPlayer(player);
+            return;
+        }
+        if (Opened())
+        {
+            MainUI.Instance.ShowUIBlock(gameObject.name, false);
+        }
+        // Recorded after the close, because the close branch of OnUIToggle clears any request.
+        _focusPlayer = player;
+        MainUI.Instance.ShowUIBlock(gameObject.name, true);
+    }
+
+    /// <summary>
+    /// Buddy-team change handler while the master view is open. RefreshView re-sorts the panels in
+    /// place, so the player who was centered before is centered again when still on the team.
+    /// </summary>
+    private void OnBuddyTeamChange()
+    {
+        var focusedPlayer = GetCurrentRole();
+        RefreshView();
+        CenterPlayer(focusedPlayer);
     }
 
     /// <summary>
@@ -325,8 +366,49 @@
     }
 
     /// <summary>
-    /// Open in master view: refreshes, subscribes RefreshView to buddy-team changes and reselects
-    /// the saved page. Open in player view: builds panels from _buddies and rewires the buttons.
+    /// Returns the grid position of the panel showing the given player, matched by role ID, or -1
+    /// when no panel shows that player. Panels are initialized with their grid position as index,
+    /// so the result is also the page index.
+    /// </summary>
+    private int FindPanelIndex(Player player)
+    {
+        if (player == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < PanelGrid.transform.childCount; i++)
+        {
+            var panel = PanelGrid.transform.GetChild(i).GetComponent<CharactorPanel>();
+            if (panel != null && panel.Player != null && panel.Player.GetRoleID() == player.GetRoleID())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Centers the panel showing the given player. Nothing is selected when no panel shows the
+    /// player or when that panel is already centered, so an unchanged page raises no page change.
+    /// </summary>
+    private bool CenterPlayer(Player player)
+    {
+        var index = FindPanelIndex(player);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (GetCurrentRole() == null || GetCurrentPanel().Index != index)
+        {
+            PageController.PageContainer.SetCurrentSel(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Open in master view: refreshes, subscribes OnBuddyTeamChange to buddy-team changes and
+    /// selects the requested player's page or else the saved page. Open in player view: builds
+    /// panels from _buddies and rewires the buttons.
     /// Close reverses these steps for whichever mode is active.
     /// </summary>
     public void OnUIToggle(UIBlock ui)
@@ -340,8 +422,9 @@
                 RefreshView();
                 GetCurrentPanel().RefreshEquip();
                 // Subscribed only while open. The close branch removes it, so the view does not
-                // rebuild while hidden.
-                BuddyManager.Instance.BuddyTeam.BuddyTeamChangeEvent += RefreshView;
+                // rebuild while hidden. The handler keeps the centered player in view across the
+                // re-sort that a team change causes.
+                BuddyManager.Instance.BuddyTeam.BuddyTeamChangeEvent += OnBuddyTeamChange;
                 //Trainning prompt
                 TeachingManager teach = TeachingManager.Instance;
                 if (teach.Prompt == PromptType._trainning)
@@ -355,10 +438,13 @@
                     
                 }
                 
-                // The exists label belongs only to the player view. The page index saved on the
-                // last close is selected again.
+                // The exists label belongs only to the player view. A player requested through
+                // OpenAtPlayer is centered when the team holds them; otherwise the page index
+                // saved on the last close is selected again. The request is used only once.
                 ExistsInList.SetActiveRecursively(false);
-                PageController.PageContainer.SetCurrentSel(_index);
+                var focusIndex = FindPanelIndex(_focusPlayer);
+                PageController.PageContainer.SetCurrentSel(focusIndex >= 0 ? focusIndex : _index);
+                _focusPlayer = null;
                 _fromUI = null;
             }
             else
@@ -370,9 +456,11 @@
         else
         {
             _isShow = false;
+            // A focus request that was never used does not carry over to a later open.
+            _focusPlayer = null;
             if (_isMaster)
             {
-                BuddyManager.Instance.BuddyTeam.BuddyTeamChangeEvent -= RefreshView;
+                BuddyManager.Instance.BuddyTeam.BuddyTeamChangeEvent -= OnBuddyTeamChange;
                 // On low-memory devices the count drops to 0, so the next open always differs from
                 // the real count and rebuilds.
                 if (WelnoRio.LowMemDevice)
